UpdateUnUseEvents decides which new events to mark processed using four near-identical filters, one for each combination of the download setting and DocumentsSubscription. They share most of their event types and differ by only one or two entries. In the two download-on branches, one exception depends on `&&` binding tighter than `||`, which makes it easy to misread and easy to break when a type is added. I want the rules written once, with each setting's effect on the set visible on its own line. Every configuration must mark exactly the same events as it does today.

UpdateUnUseEvents first works out whether downloading counts as off. That is the case only when both `_account.Download.Enabled` and the `UsePathSetting` cast of `_account.Download.Document` report `Enabled` as false. It then branches on `_account.Sign.Folder.DocumentsSubscription`. Each of the four resulting branches calls `_database.GetNewEvents()`, filters with its own long lambda, materialises a list and hands it to the loop that calls `SetEventProcessed`. The lambdas repeat the same delivery and receipt types, so the real differences between the four configurations are buried in the repetition.

Those differences are small. DOCUMENT_DELIVERED_AND_REGISTERED_IN_SERVICE, DOCUMENT_DELIVERED_TO_SENDER, DOCUMENT_ERROR_ON_RE_OR_OS, DOCUMENT_RECEIVED_BY_RECEIVER and DOCUMENT_RECEIVED_BY_SERVICE appear in all four. DOCUMENT_REDIRECTED_TO_RE appears only when download is off. RIGHT_TO_SIGN_FORM appears only when download is off and DocumentsSubscription is off. ON_SIGNING_FORM appears whenever DocumentsSubscription is off, whatever the download setting. The last difference is the receiver exception. When download is on, DOCUMENT_RECEIVED_BY_RECEIVER qualifies only if its ExtendedTicketType is not DOCUMENT_RECEIPT_DELIVERED. That rule is written as an unparenthesised `&&` in the middle of a chain of `||`, and it works only because of operator precedence.

That last point is the real hazard. Someone adding a type to the download-on filters could reorder the chain or add parentheses in the natural place. Either change would quietly spread the ticket-type test to other types or drop it. The comment above the branch already has to explain the precedence, which shows the code alone does not say it clearly.

I want to describe the rules as data plus one small predicate, without changing any outcome. A static array holds the five types common to every configuration. A helper builds the applicable set from that array, adding DOCUMENT_REDIRECTED_TO_RE and RIGHT_TO_SIGN_FORM under their conditions and ON_SIGNING_FORM when DocumentsSubscription is off. A second helper tests one event against that set and then applies the receiver exception explicitly when download is on. The download test moves into its own small method so its meaning is named instead of spelled as a double negation.

A simpler idea is to collapse the four lambdas into one big expression with the flags inlined. That would just move the precedence problem somewhere else. A dictionary keyed on the two flags would repeat the lists four times again. Building the set additively shows each setting's effect exactly once, which is the point of the work.

Evaluation order and exceptions have to stay as they are. The old condition `!Download.Enabled && !Document.Enabled` only performs the `UsePathSetting` cast when `Download.Enabled` is false. The new `Download.Enabled || ((UsePathSetting)Download.Document).Enabled` short-circuits the same way, so an account whose Document is some other setting type still gets past the cast whenever Download.Enabled is true. It still throws the same InvalidCastException otherwise. `Sign.Folder.DocumentsSubscription` is still read before the database is queried, and `GetNewEvents()` is still called exactly once per invocation. The loop over the resulting list and the call to `SetEventProcessed` per Id stay as they are.

I checked the four combinations against the old filters. With download off and DocumentsSubscription on, the set is the five common types plus DOCUMENT_REDIRECTED_TO_RE. That is the six types the first branch lists. With download off and DocumentsSubscription off, RIGHT_TO_SIGN_FORM and ON_SIGNING_FORM join them, which gives the eight types of the second branch. With download on and DocumentsSubscription on, only the five common types are in the set, and the receiver exception applies. With download on and DocumentsSubscription off, ON_SIGNING_FORM is added and RIGHT_TO_SIGN_FORM is not, matching the fourth branch.

Two concrete events show this. Take a DOCUMENT_RECEIVED_BY_RECEIVER event whose ExtendedTicketType is DOCUMENT_RECEIPT_DELIVERED, with download on. Today the `&&` term is false and none of the other `||` terms match its type, so it stays new. In the new code the type is in the set, but the predicate sees download on plus the receiver type plus that ticket type and returns false, so it stays new. With download off, the old first and second branches have no ticket condition and mark it. The new predicate returns true at `!downloadEnabled` and marks it too.

Take a RIGHT_TO_SIGN_FORM event with download on and DocumentsSubscription off. No clause of the old fourth lambda matches it, so it stays new. In the new code it is never added to the set, because it is added only when download is off. Contains returns false and it stays new.

The predicate takes the set as an `ICollection<DocumentEventType>` and uses a `HashSet` for lookups. Enum equality through the default comparer behaves exactly like the old `==` comparisons. The ticket comparison keeps the same `!=` against ExtendedDocumentType.DOCUMENT_RECEIPT_DELIVERED, so it behaves the same whatever the exact type of ExtendedTicketType is. No new import is needed, because System.Collections.Generic and System.Linq are already in use.

The comments that explained the old branches move next to the rules they describe. The note about precedence is replaced by a plain statement of the receiver exception. The method summary stays accurate, because it still marks events directly in the database without going through the subscription manager. The file header's statement that the chosen events depend on download and DocumentsSubscription also stays true.

Nothing public changes. UpdateUnUseEvents keeps its signature, the new members are private, and the container binding of ISubscriptionWorker to SubscriptionWorker is unaffected.

A test should pin down the full table. Seed GetNewEvents with one event of every listed type, plus a second receiver event with ticket type DOCUMENT_RECEIPT_DELIVERED. Then for each of the four flag combinations, assert exactly which Ids reach SetEventProcessed. The receiver pair under download on is the case most worth checking: the plain receiver event is marked and the delivered-receipt one is not. The test should also confirm that Download.Enabled being true avoids touching Download.Document at all.

@@ -24,6 +24,21 @@
         /// requested in one LoadEvents call.
         /// </summary>
         private const int EventConst = 15000;
+
+        /// <summary>
+        /// Delivery and receipt types that UpdateUnUseEvents considers in every configuration.
+        /// DOCUMENT_RECEIVED_BY_RECEIVER may still be held back while download is on, see
+        /// IsUnUseEvent.
+        /// </summary>
+        private static readonly DocumentEventType[] BaseUnUseEventTypes =
+        {
+            DocumentEventType.DOCUMENT_DELIVERED_AND_REGISTERED_IN_SERVICE,
+            DocumentEventType.DOCUMENT_DELIVERED_TO_SENDER,
+            DocumentEventType.DOCUMENT_ERROR_ON_RE_OR_OS,
+            DocumentEventType.DOCUMENT_RECEIVED_BY_RECEIVER,
+            DocumentEventType.DOCUMENT_RECEIVED_BY_SERVICE
+        };
+
         private Account _account;
         private IClientWrapper _clientWrapper;
         private readonly ISqliteDatabase _database;
@@ -150,79 +165,69 @@
         /// </summary>
         public void UpdateUnUseEvents()
         {
-            List<DocumentEvent> documentEvents;
-            // Download counts as off only when both Download.Enabled and the Download.Document
-            // path setting are false. The cast requires Document to be a UsePathSetting.
-            if (!_account.Download.Enabled && !((UsePathSetting)_account.Download.Document).Enabled)
-            {
-                // With DocumentsSubscription on, only the six delivery and receipt types are
-                // marked. With it off, RIGHT_TO_SIGN_FORM and ON_SIGNING_FORM are marked too.
-                if (_account.Sign.Folder.DocumentsSubscription)
-                {
-                    documentEvents = _database
-                        .GetNewEvents()
-                        .Where(x => x.EventType == DocumentEventType.DOCUMENT_DELIVERED_AND_REGISTERED_IN_SERVICE
-                                     || x.EventType == DocumentEventType.DOCUMENT_DELIVERED_TO_SENDER
-                                     || x.EventType == DocumentEventType.DOCUMENT_ERROR_ON_RE_OR_OS
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_RECEIVER
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_SERVICE
-                                     || x.EventType == DocumentEventType.DOCUMENT_REDIRECTED_TO_RE)
-                        .ToList();
-                }
-                else
-                {
-                    documentEvents = _database
-                        .GetNewEvents()
-                        .Where(x => x.EventType == DocumentEventType.DOCUMENT_DELIVERED_AND_REGISTERED_IN_SERVICE
-                                     || x.EventType == DocumentEventType.DOCUMENT_DELIVERED_TO_SENDER
-                                     || x.EventType == DocumentEventType.DOCUMENT_ERROR_ON_RE_OR_OS
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_RECEIVER
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_SERVICE
-                                     || x.EventType == DocumentEventType.DOCUMENT_REDIRECTED_TO_RE
-                                     || x.EventType == DocumentEventType.RIGHT_TO_SIGN_FORM
-                                     || x.EventType == DocumentEventType.ON_SIGNING_FORM)
-                        .ToList();
-                }
-            }
-            else
-            {
-                // With download on, DOCUMENT_REDIRECTED_TO_RE is not marked. Because && binds
-                // tighter than ||, the ExtendedTicketType test applies only to
-                // DOCUMENT_RECEIVED_BY_RECEIVER. Such an event with ticket type
-                // DOCUMENT_RECEIPT_DELIVERED stays new, while the other listed types are marked
-                // regardless.
-                if (_account.Sign.Folder.DocumentsSubscription)
-                {
-                    documentEvents = _database
-                        .GetNewEvents()
-                        .Where(x => x.EventType == DocumentEventType.DOCUMENT_DELIVERED_AND_REGISTERED_IN_SERVICE
-                                     || x.EventType == DocumentEventType.DOCUMENT_DELIVERED_TO_SENDER
-                                     || x.EventType == DocumentEventType.DOCUMENT_ERROR_ON_RE_OR_OS
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_RECEIVER
-                                     && x.ExtendedTicketType != ExtendedDocumentType.DOCUMENT_RECEIPT_DELIVERED
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_SERVICE)
-                        .ToList();
-                }
-                else
-                {
-                    // When DocumentsSubscription is off, ON_SIGNING_FORM is added here but
-                    // RIGHT_TO_SIGN_FORM is not.
-                    documentEvents = _database
-                        .GetNewEvents()
-                        .Where(x => x.EventType == DocumentEventType.DOCUMENT_DELIVERED_AND_REGISTERED_IN_SERVICE
-                                     || x.EventType == DocumentEventType.DOCUMENT_DELIVERED_TO_SENDER
-                                     || x.EventType == DocumentEventType.DOCUMENT_ERROR_ON_RE_OR_OS
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_RECEIVER
-                                     && x.ExtendedTicketType != ExtendedDocumentType.DOCUMENT_RECEIPT_DELIVERED
-                                     || x.EventType == DocumentEventType.DOCUMENT_RECEIVED_BY_SERVICE
-                                     || x.EventType == DocumentEventType.ON_SIGNING_FORM)
-                        .ToList();
-                }
-            }
+            var downloadEnabled = IsDownloadEnabled();
+            var documentsSubscription = _account.Sign.Folder.DocumentsSubscription;
+            var eventTypes = GetUnUseEventTypes(downloadEnabled, documentsSubscription);
+            var documentEvents = _database
+                .GetNewEvents()
+                .Where(x => IsUnUseEvent(x, eventTypes, downloadEnabled))
+                .ToList();
             foreach (var documentEvent in documentEvents)
             {
                 _database.SetEventProcessed(documentEvent.Id);
             }
+        }
+
+        /// <summary>
+        /// Download counts as off only when both Download.Enabled and the Download.Document path
+        /// setting are false. The cast requires Document to be a UsePathSetting and is only made
+        /// when Download.Enabled is false.
+        /// </summary>
+        private bool IsDownloadEnabled()
+        {
+            return _account.Download.Enabled || ((UsePathSetting)_account.Download.Document).Enabled;
+        }
+
+        /// <summary>
+        /// Builds the set of event types UpdateUnUseEvents marks processed for the given settings.
+        /// </summary>
+        private static HashSet<DocumentEventType> GetUnUseEventTypes(bool downloadEnabled, bool documentsSubscription)
+        {
+            var eventTypes = new HashSet<DocumentEventType>(BaseUnUseEventTypes);
+            if (!downloadEnabled)
+            {
+                // With download off, redirected documents are not fetched and can be marked.
+                eventTypes.Add(DocumentEventType.DOCUMENT_REDIRECTED_TO_RE);
+                if (!documentsSubscription)
+                {
+                    // RIGHT_TO_SIGN_FORM is marked only when download and DocumentsSubscription
+                    // are both off.
+                    eventTypes.Add(DocumentEventType.RIGHT_TO_SIGN_FORM);
+                }
+            }
+            if (!documentsSubscription)
+            {
+                // ON_SIGNING_FORM is marked whenever DocumentsSubscription is off, whatever the
+                // download setting.
+                eventTypes.Add(DocumentEventType.ON_SIGNING_FORM);
+            }
+            return eventTypes;
+        }
+
+        /// <summary>
+        /// Returns true when the event's type is in the given set. With download on, a
+        /// DOCUMENT_RECEIVED_BY_RECEIVER event with ticket type DOCUMENT_RECEIPT_DELIVERED stays
+        /// new; no other type carries a ticket-type condition.
+        /// </summary>
+        private static bool IsUnUseEvent(DocumentEvent documentEvent, ICollection<DocumentEventType> eventTypes, bool downloadEnabled)
+        {
+            if (!eventTypes.Contains(documentEvent.EventType))
+            {
+                return false;
+            }
+            return !downloadEnabled
+                   || documentEvent.EventType != DocumentEventType.DOCUMENT_RECEIVED_BY_RECEIVER
+                   || documentEvent.ExtendedTicketType != ExtendedDocumentType.DOCUMENT_RECEIPT_DELIVERED;
         }
     }
 }
